When code targets PHP 8.0, a parameter or property default that is directly a `new` expression gets the "new in initializers" warning. The same construct one level down, as in `function f($x = [new A])`, passes silently, although it needs PHP 8.1 just as much, so people ship code that breaks on their configured version.

Please warn about `new` anywhere inside a parameter or property default, highlighting the `new` expression itself. Defaults that already warn should keep their single warning, even if their arguments contain another `new`. A `new` outside the default value must not start warning.

The present checks look only at the root of the default. VisitFormalParam tests whether InitValue is a NewEx, and VisitFieldDecl does the same with Initializer. If the root is an array, a conditional or anything else that merely contains a `new`, the type test fails and nothing is reported here. The comment in VisitFormalParam even admits that a deeper `new` is not caught. The gap therefore comes from where the question is asked: the overrides inspect one node, while the construct can sit at any depth below it.

I could unpack the default by hand, checking array items, then conditional branches, then operands. That would be a second, partial traversal that needs extending for every expression kind. The class is already a visitor, and each override hands its node to the base, so the traversal most likely reaches every nested NewEx anyway. What is missing is context: when a NewEx is visited, the analysis has to know whether it belongs to a default. So I remember the default being visited and ask the question in an override of VisitNewEx.

A plain "inside a parameter" flag would be too broad. The base visit of a parameter or property probably covers more than the default, for instance attributes, whose arguments may hold expressions of their own. The request is about defaults only, so I keep the span of the default and compare positions. A NewEx counts only when it starts no earlier than the default and ends no later. The field is a nullable Span, because many parameters have no default at all, and then the null-conditional access leaves it empty and no position can match.

Take `function f($x = [new A])`, with offsets counted from the start of the `function` keyword. The default occupies 16 to 23 and the `new A` expression 17 to 22. Today InitValue is an array, the type test is false, and there is no warning from this check. With the new lines the remembered span is 16 to 23, VisitNewEx finds 17 to 22 inside it, and reports "new in initializers" for version 8.1 over exactly `new A`. With `[new A, new B]` each expression gets its own warning, since neither contains the other.

Now take `$x = new A(new B)`. Today there is one warning, covering the whole outer expression. I want that to stay, so the direct checks remain as they are, still reporting before the base call, and the remembered span is left empty when the root is a NewEx. The inner `new B` then stays quiet. The same rule has to hold one level down: for `[new A(new B)]`, VisitNewEx clears the span after reporting the outer expression and restores it once its children are done, so a following sibling item is still checked.

Nesting also matters in the other direction. An anonymous class inside a default can declare parameters and properties with defaults of their own. Each override therefore saves the previous span, sets its own, and puts the old one back after the base call. Without that, the inner declaration would wipe the outer context, or a stale span would outlive its declaration. One limit remains: a `new` in a closure body written inside a default would also match by position. I accept that, since closures in defaults belong to a much later PHP version anyway.

Php74Analysis derives from this class and its VisitFormalParam calls the base, so projects configured for 7.4 gain the same additional warnings. That is right, since the construct is equally unavailable there. No existing signature changes, and the message text and version stay the same. The two comments describing the reach of the check have to follow the new behaviour.

Tests should pin down one warning for `[new A]` on a parameter and on a property, with the span of the `new` expression; two for `[new A, new B]`; one for `new A(new B)` and for `[new A(new B)]`; and none for a `new` in an ordinary function body or in an attribute argument on the parameter. A parameter without a default is worth including too, since it exercises the empty span.

@@ -1,9 +1,9 @@
 /*
  * Flags syntax that first appeared in PHP 8.1: explicit octal literals, readonly properties and
- * promoted parameters, final class constants, new in parameter and property defaults, first-class
- * callable syntax and intersection types. Each hit goes through UnsupportedConstruct with version
- * 8.1. Each override then calls its base, so the checks for later versions in Php81Analysis and
- * above still run on the same node.
+ * promoted parameters, final class constants, new in parameter and property defaults (on its own
+ * or inside a larger default), first-class callable syntax and intersection types. Each hit goes
+ * through UnsupportedConstruct with version 8.1. Each override then calls its base, so the checks
+ * for later versions in Php81Analysis and above still run on the same node.
  */
 using Renvilia.PHP.ControlFlow.TypeRef.Helpers;
 using Renvilia.PHP.Syntax;
@@ -22,6 +22,12 @@
 
         /// <summary>PHP in which the feature was introduced</summary>
         const string SupportingVersion = "8.1";
+
+        /// <summary>
+        /// Span of the parameter or property default being visited. It is <c>null</c> when there is
+        /// no default, or when an enclosing <c>new</c> has already been reported.
+        /// </summary>
+        Span? _initializerSpan;
 
         #endregion
 
@@ -78,13 +84,17 @@
             {
                 UnsupportedConstruct(x.Span, "read-only properties", SupportingVersion);
             }
-            // Only a default that is itself a new expression is reported. A new nested deeper
-            // inside the default is not caught here.
+            // A default that is itself a new expression is reported here. A new nested deeper
+            // inside the default is reported by VisitNewEx.
             if (x.InitValue is NewEx)
             {
                 UnsupportedConstruct(x.InitValue.Span, "new in initializers", SupportingVersion);
             }
+
+            var outerSpan = _initializerSpan;
+            _initializerSpan = x.InitValue is NewEx ? null : x.InitValue?.Span;
             base.VisitFormalParam(x);
+            _initializerSpan = outerSpan;
         }
 
         public override void VisitFieldDecl(FieldDecl x)
@@ -93,7 +103,28 @@
             {
                 UnsupportedConstruct(x.Initializer.Span, "new in initializers", SupportingVersion);
             }
+
+            var outerSpan = _initializerSpan;
+            _initializerSpan = x.Initializer is NewEx ? null : x.Initializer?.Span;
             base.VisitFieldDecl(x);
+            _initializerSpan = outerSpan;
+        }
+
+        public override void VisitNewEx(NewEx x)
+        {
+            // Compare positions, so that a new elsewhere in the declaration, such as in its
+            // attributes, is not taken for a part of the default.
+            var initializerSpan = _initializerSpan;
+            if (initializerSpan.HasValue &&
+                x.Span.Start >= initializerSpan.Value.Start &&
+                x.Span.End <= initializerSpan.Value.End)
+            {
+                UnsupportedConstruct(x.Span, "new in initializers", SupportingVersion);
+                // The reported span covers the arguments, so do not report them again.
+                _initializerSpan = null;
+            }
+            base.VisitNewEx(x);
+            _initializerSpan = initializerSpan;
         }
 
         public override void VisitActualParam(ActualParam x)
